When a stream folder holds more than one video, the event player can attach the wrong side files to a stream. The subtitle file and the JSON sync file are each simply the first of their kind in the folder, whatever video was picked, so a clip may show another clip's telemetry or use its sync data. A stream should get the subtitles and sync data that go with its own video, and never files named after a different video in that folder. Folders whose side files use unrelated names, or that hold no video, must keep working as today.

For each stream, the present code makes three separate lookups in the same folder: the first JSON file, the first supported subtitle file, and the video. None of them knows about the others. The sync path comes from FirstOrDefault over EnumerateFiles(SyncFileFilter), and GetSubtitlesFileUri takes only the folder and ends in FirstOrNone. The CameraStream then treats whatever came back as belonging together, although nothing has checked that it does.

With a single video in the folder this mostly works, because there is little else for a side file to belong to. It breaks once there are two. Take a folder enumerated as cam1.mp4, cam2.mp4, cam2.json, cam2.vtt, where cam1.mp4 is the chosen video. Today syncDataFilePath is the path of cam2.json and subtitlesFileUri points at cam2.vtt, so the stream plays cam1 with the other clip's text and timing. That is worse than having neither, since for recorded evidence a plausible but wrong overlay is easy to believe.

Transport streams get a second, quieter version of the same fault. The code names a .vtt beside the video only when subtitlesFileUri has no value. If cam1.ts is chosen and cam2.vtt is in the folder, perhaps because it was generated for cam2.ts on an earlier viewing, the condition is false and cam1 never gets a file of its own. The stray match suppresses exactly the step that would give the right answer.

The cause is the missing link between the video and its companions, so the lookups need the video as an input. The video therefore has to be resolved first, ahead of the sync path. I leave the choice of video itself alone: which clip represents a stream is a different question, and changing it would alter results nobody has asked to change.

The only evidence available for pairing is the file name, and the code already relies on that convention when it speaks of the .vtt beside the video. I use the base name, compared without regard to case, in three tiers. A file sharing the video's base name comes first. A file sharing no video's name is still acceptable. A file named after a different video in the folder is excluded. Demanding an exact match would be simpler, but it would drop a neutrally named sync.json or subtitles.vtt that is picked up today, and that would be a regression.

Subtitles and sync data need the same rule, so one helper, GetCompanionFiles, takes the candidates and the video and returns them filtered and ordered. Each caller keeps its own way of taking the first result. The ordering relies on OrderByDescending over a boolean; LINQ's sort is stable, so files in the same tier stay in enumeration order. With one video and only neutrally named side files, the result is therefore the one that comes out now.

Going back to the first folder, the set of video names starts as cam1 and cam2, and removing the chosen name leaves cam2. Both cam2.json and cam2.vtt are filtered out, so syncDataFilePath becomes the empty string and subtitlesFileUri is None. If cam1.vtt and notes.vtt are added, cam1.vtt wins even when notes.vtt enumerates earlier. In the transport stream case, cam2.vtt no longer counts, the condition holds, and cam1 gets its own .vtt named beside it.

A few edges deserve care. Two videos can share a base name, such as cam1.ts and cam1.mp4; because the chosen name is removed from the set, cam1.vtt stays eligible for either. With no video at all there is nothing to pair against, so the helper hands the candidates back untouched. A name like cam2.sync.json has the base name cam2.sync, which matches no video, so it still counts as neutral. I accept that, since guessing at looser prefixes could exclude files that are legitimately shared.

There is one visible consequence for callers. A stream that used to report a neighbour's subtitles may now report none, and for a format other than a transport stream the presence check then probably falls through to parsing the video, which the header comment describes as the path for when the files alone can't tell. That costs some time but yields a true answer. The handler's constructor and request shape are unchanged, so its registration in the bootstrapper and the export tests that construct it with a file system still compile. The comments that speak of a first match need rewording, because they would otherwise be false.

Tests should pin the pairing with a mock file system: two videos with only the second one's side files, giving no sync path and no borrowed subtitle; a same-named file beating an earlier neutral one; a lone neutral file still being found next to a single video; and a folder without a video returning its first subtitle. The transport stream case with a neighbour's .vtt deserves its own test, checking that the resulting path carries the chosen video's name. Using transport streams or same-named subtitles in most of these probably keeps the tests from parsing media.

@@ -3,7 +3,8 @@
  * stream descriptions, by looking at the files around those paths. The constructor binds the
  * request handler to CreateRecordedEvent, which gathers officer, category, tag, audit log and
  * split details and then calls AddStreamsToEvent to turn each StreamInfo into a CameraStream. Each
- * stream folder is scanned for its first video, subtitle and JSON sync file. A single static Vlc
+ * stream folder is scanned for its first video, then for the subtitle and JSON sync file that go
+ * with that video rather than with another one in the folder. A single static Vlc
  * instance, created once in the static constructor, parses a video only when subtitle presence
  * can't be told from the files alone.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         private static readonly Vlc Vlc;
         /// <summary>
-        /// Only the first match in a stream folder is read for sync data.
+        /// Only one match in a stream folder is read for sync data: the first that can go with the
+        /// stream's video.
         /// </summary>
         private const string SyncFileFilter = "*.json";
         /// <summary>
@@ -179,16 +181,20 @@
                 // recordingEvent.StartTime unchanged.
                 var startTime = recordingEvent.StartTime.ToLocalTime();
 
-                // Empty string when no JSON file exists, which IsSyncDataPresent then reports as
-                // absent.
-                var syncDataFilePath = streamFolderInfo
-                    .EnumerateFiles(SyncFileFilter)
+                // The video is chosen first, because the sync and subtitle files are picked to go
+                // with it.
+                var videoFileUri = GetVideoFileUri(streamFolderInfo);
+
+                // Empty string when no JSON file goes with the video, which IsSyncDataPresent then
+                // reports as absent.
+                var syncDataFilePath = GetCompanionFiles(
+                        streamFolderInfo,
+                        streamFolderInfo.EnumerateFiles(SyncFileFilter),
+                        videoFileUri)
                     .FirstOrDefault()?
                     .FullName ?? String.Empty;
 
-
-                var subtitlesFileUri = GetSubtitlesFileUri(streamFolderInfo);
-                var videoFileUri = GetVideoFileUri(streamFolderInfo);
+                var subtitlesFileUri = GetSubtitlesFileUri(streamFolderInfo, videoFileUri);
                 var thumbnailUri = GetThumbnailUri(fileSystem, streamInfo.ThumbnailFilePath);
                 var audioChannel = GetAudioChannel(dvrDeviceType, streamInfo);
                 var hasSyncData = HasSyncData.FromValue(IsSyncDataPresent(fileSystem, syncDataFilePath));
@@ -199,7 +205,7 @@
                     : Option<Uri>.None();
 
                 var videoFormat = GetVideoFormat(videoFileUri);
-                // A transport stream carries its own telemetry: without a subtitle file, the .vtt
+                // A transport stream carries its own telemetry: if no subtitle file goes with it, the .vtt
                 // beside the video is named here and generated from the video when first shown.
                 if (!subtitlesFileUri.HasValue && videoFormat == VideoFormat.TransportStream)
                 {
@@ -288,13 +294,49 @@
         }
 
         /// <summary>
-        /// Looks only in the folder itself, not subfolders, and takes the first supported file in
-        /// enumeration order.
+        /// Narrows the candidates to files that can go with the chosen video, those sharing its
+        /// base name first. A file named after another video in the folder is left out; the rest
+        /// keep their order. For example, with cam1.mp4 chosen beside cam2.mp4, cam2.vtt is dropped
+        /// and cam1.vtt comes ahead of notes.vtt.
+        /// </summary>
+        private static IEnumerable<IFileInfo> GetCompanionFiles(
+            IDirectoryInfo streamFolderInfo,
+            IEnumerable<IFileInfo> candidates,
+            Option<Uri> videoFileUri)
+        {
+            // Without a video there is nothing to pair with, so enumeration order decides.
+            if (!videoFileUri.HasValue)
+            {
+                return candidates;
+            }
+
+            var videoName = Path.GetFileNameWithoutExtension(videoFileUri.Value.LocalPath);
+            var otherVideoNames = new HashSet<string>(
+                streamFolderInfo
+                    .EnumerateFiles()
+                    .Where(file => SupportedVideoTypes.Contains(file.Extension.ToLower()))
+                    .Select(file => Path.GetFileNameWithoutExtension(file.Name)),
+                StringComparer.OrdinalIgnoreCase);
+            otherVideoNames.Remove(videoName);
+
+            // The sort is stable, so files that rank equally stay in enumeration order.
+            return candidates
+                .Where(file => !otherVideoNames.Contains(Path.GetFileNameWithoutExtension(file.Name)))
+                .OrderByDescending(file => String.Equals(
+                    Path.GetFileNameWithoutExtension(file.Name),
+                    videoName,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks only in the folder itself, not subfolders, and takes the first supported file that
+        /// can go with the video.
         /// </summary>
         private static Option<Uri> GetSubtitlesFileUri(
-            IDirectoryInfo streamFolderInfo)
-        {
-            return streamFolderInfo.EnumerateFiles()
+            IDirectoryInfo streamFolderInfo,
+            Option<Uri> videoFileUri)
+        {
+            return GetCompanionFiles(streamFolderInfo, streamFolderInfo.EnumerateFiles(), videoFileUri)
                 .Where(file => SupportedSubtitleTypes.Contains(file.Extension.ToLower()))
                 .Select(file => new Uri(file.FullName, UriKind.Absolute))
                 .FirstOrNone();
